The input flow order is compared by hand in two places in ChildFormManager. Each place fetches the order table and indexes it twice: once to move the file's furthest step only forward, and once to allow only the steps up to the book selection before a book is chosen. The question "does this step come later in the flow?" should be answered in one place, so both rules read in flow terms. Behaviour must not change.

Two methods in the manager ask the same question of the flow order. ShowChildForm fetches ProductInfo.GetInputFlowOrder() into a local and tests order[type] > order[file.CurrentInputFlowStep]. If that holds, it moves CurrentInputFlowStep forward. CanOpenForm fetches the same table into its own local and returns HasSelectedBook || order[type] <= order[InputFlowType.SelectionBook]. In both places the rule is about one step coming after another, but the reader has to decode a table lookup and a comparison operator to see it. The second rule is also written as "less than or equal", which is simply the negation of "comes after". A future rule about flow position would most likely copy this pattern a third time.

I want a small private static helper, comesAfter(step, other), that fetches the order and returns order[step] > order[other]. ShowChildForm then reads "if the opened type comes after the file's current step, advance". CanOpenForm reads "a book is selected, or the type does not come after SelectionBook". I prefer this to keeping the table in a field. ProductInfo.GetInputFlowOrder is the source the director is also handed as a delegate, so caching it here would add a second copy of something that is probably meant to be read fresh. Passing the table into a helper would keep the noise at each call site. The helper follows the file's camelCase naming for private methods, like createChildForm and removeChildForm.

The results stay the same. Take a file whose current step ranks, say, 5, with an earlier step of rank 3 opened. Today 3 > 5 is false and CurrentInputFlowStep stays put. The helper compares the same two ranks with the same operator and also gives false. In CanOpenForm, with no book chosen and the type being SelectionBook itself, today order[SelectionBook] <= order[SelectionBook] is true. Under the new code comesAfter returns false, its negation is true, and the step can still be opened. A step ranked after SelectionBook gives false in both versions.

One detail shifts. CanOpenForm used to fetch the order before looking at HasSelectedBook. Now the fetch sits on the right side of ||, so it only runs when no book is chosen. That saves a lookup, and it is probably harmless because the method only builds or returns a mapping. A missing key still throws exactly where it did before, because order[type] was already short-circuited away when a book was chosen. ShowChildForm still fetches the table once per call, after the null-data early return, as now. The comment about the furthest step moving only forward stays true. The CanOpenForm comment about "ranked at or before SelectionBook" also still describes the rule.

The step-flow tests drive the manager through OpendChildForm. They could pin two behaviours. Opening an earlier step leaves CurrentInputFlowStep at the later step. Before a book is chosen, CanOpenForm is true for SelectionBook and false for Structure.

@@ -120,10 +120,9 @@
                 ChangeLastDrawingDirector();
                 return;
             }
-            var order = ProductInfo.GetInputFlowOrder();
             // The furthest step only moves forward: if the file is at a later step and an earlier
             // one is opened, CurrentInputFlowStep keeps the later step.
-            if (order[type] > order[file.CurrentInputFlowStep])
+            if (comesAfter(type, file.CurrentInputFlowStep))
             {
                 file.CurrentInputFlowStep = type;
             }
@@ -223,10 +222,18 @@
         /// <summary>段階のフォームを開けるかどうか：基準書を選ぶまでは基準書の段階だけ</summary>
         public bool CanOpenForm(InputFlowType type)
         {
-            var order = ProductInfo.GetInputFlowOrder();
             // Before a book is chosen, only steps ranked at or before SelectionBook in the flow
             // order can be opened.
-            return _applicationFileData.Value.HasSelectedBook || order[type] <= order[InputFlowType.SelectionBook];
+            return _applicationFileData.Value.HasSelectedBook || !comesAfter(type, InputFlowType.SelectionBook);
+        }
+
+        /// <summary>
+        /// Whether step is ranked later than other in the input flow order.
+        /// </summary>
+        private static bool comesAfter(InputFlowType step, InputFlowType other)
+        {
+            var order = ProductInfo.GetInputFlowOrder();
+            return order[step] > order[other];
         }
 
         /// <summary>構造の段階のフォーム（TM-Y は専用のフォーム）を開く</summary>
